Loading the text tables is fragile in two ways. When an optional section such as pauseTips is absent from the JSON, loading stops there, and every later section, including both string lists, stays unfilled. Running init a second time also leaves each string list with duplicate entries, so an out-of-range index can return a late string instead of the first one. An absent section should cost only itself, with an error still logged when a string list is missing, and repeated loading should leave exactly one copy of each list. Lookups against a complete table must not change.

init parses the whole text table inside one try block and fills the sections in a fixed order: baName, pauseTips, dragonGene, message, then the two string lists. Each of the first four sits behind a comparison such as aData["pauseTips"] != null, which is clearly meant to make the section optional. The intent is right, but the test does not deliver it.

The cause is how the comparison gets its left-hand side. Indexing a LitJson.JsonData by name goes to a dictionary underneath, and a dictionary indexer throws for an absent key instead of handing back null. The check therefore only helps when the key is there with an explicit null value. When the key is really missing, the exception leaves the try block, the catch logs it, and nothing after that point is read.

Take a table that has everything except pauseTips. Under the present lines BAName is filled, the pauseTips test throws, and on a first load DragonGeneration and Message stay null while mGameString and mGameNewString stay empty. A later GetLocalString(63), which the zoo screen asks for, falls back to index 0 and then fails because there is no entry 0. With the new lines the pauseTips test is simply false, iPauseTips keeps whatever it held, and the remaining sections load, so index 63 returns its own string if the list is long enough and the first string otherwise.

The second fault is in the list loading. Both lists are static and the loops only call Add, so every init call appends a whole new copy. Suppose mGameString holds A, B and C. After two calls it holds six entries, and index 5, which should be out of range and give A, gives C. With the new lines the second call replaces the contents, the count is three again, and index 5 gives A. Valid indices were never wrong here, which makes this easy to miss. init is called from the start controller, so a return to that scene probably runs it again in the same process.

For the presence test I ask the dictionary whether it contains the key before reading the value. JsonData implements IDictionary, and as far as I know it does so explicitly, so the helper assigns it to an IDictionary variable and calls Contains through that. I keep the null comparison after it, because a key with a null value is skipped today and should go on being skipped. One small helper, HasSection, serves all four optional sections and both lists, so the rule is written once.

The alternative the code suggests is a try and catch around each section. That would also keep one absent key from stopping the others, but it would log an error for sections that are allowed to be absent, and it would hide the difference between a missing section and a malformed one. I prefer to leave the single catch in place for real parse failures. A section with a broken shape can still throw and stop the ones behind it, exactly as now.

The two string lists are not optional in the same sense, since lookups depend on them, so silence would be wrong. At present they are read with no check at all, and a missing mGameString probably throws and takes mGameNewString down with it. I log an error that names the missing key and move on to the other list. The message text in the log changes for that case, but it still arrives through Debug.LogError.

For the reload I considered clearing both lists at the top of init. That is shorter, but if the parse then fails, strings that worked a moment ago are gone. Clearing inside ReloadStringList, after the array has been read, means a read that throws leaves the loaded strings alone. A list whose key is missing on a later call also keeps its earlier contents, which matches how the optional sections behave when they are skipped.

Nothing changes in the signatures other code relies on. init, the public fields and both lookup methods keep their names and types, and the two new helpers are private. The comment at the top of the file and the summary above the lists both describe the old behaviour, one saying the lists are read without a presence check and the other that they only grow, so both need rewording along with the code.

A test should pin down four things: a table without pauseTips still fills Message and both lists; a section with an explicit null is skipped without an error; a table without mGameString logs an error and still fills mGameNewString; and two init calls in a row give the same answer for an index just past the end as one call does. A complete table loaded once should yield the same strings at every index as before.

@@ -1,9 +1,10 @@
 /*
  * Loads the game's text tables from the JSON text asset "GStrList" in Resources into static
  * fields, then returns indexed strings from two lists, falling back to the first entry. init must
- * run before any lookup. It fills the optional sections only when their keys are present, but
- * reads both string lists without a presence check. Any exception during parsing is logged, and
- * sections read before it stay filled.
+ * run before any lookup. It fills each optional section only when its key is present, and an
+ * absent section does not stop the ones after it. A missing string list is logged as an error and
+ * leaves that list as it was. Any exception during parsing is logged, and sections read before it
+ * stay filled.
  */
 using UnityEngine;
 using System;
@@ -17,8 +18,8 @@
 	public static string[] Message;
 
 	/// <summary>
-	/// Both lists only grow: each init call appends, so calling it twice duplicates the entries
-	/// after the existing ones.
+	/// Each init call replaces the contents of a list once its array has been read, so calling it
+	/// again leaves a single copy of the entries.
 	/// </summary>
 	static System.Collections.Generic.List<string> mGameString = new System.Collections.Generic.List<string>();
 	static System.Collections.Generic.List<string> mGameNewString = new System.Collections.Generic.List<string>();
@@ -30,33 +31,53 @@
 			LitJson.JsonData aData = LitJson.JsonMapper.ToObject(sJson);
 
 			// 龙属性文字
-			if (aData["baName"] != null) {
+			if (HasSection(aData, "baName")) {
 				BAName = new BaseAttributeName();
 				BAName.ReadJson(aData["baName"]);
 			}
 			// 暂停游戏提示信息
-			if (aData["pauseTips"] != null) {
+			if (HasSection(aData, "pauseTips")) {
 				iPauseTips = AbsJsonObject.ReadArray<string[]>("pauseTips", aData);
 			}
 			// 龙的来源
-			if (aData["dragonGene"] != null) {
+			if (HasSection(aData, "dragonGene")) {
 				DragonGeneration = AbsJsonObject.ReadArray<string[]>("dragonGene", aData);
 			}
 			// 城寨动画需要的文字
-			if (aData["message"] != null) {
+			if (HasSection(aData, "message")) {
 				Message = AbsJsonObject.ReadArray<string[]>("message", aData);
 			}
-			// Unlike the sections above, these two arrays are read without a presence check.
-			string[] arr = AbsJsonObject.ReadArray<string[]>("mGameString", aData);
-			for (int i = 0; i < arr.Length; i++) {
-				mGameString.Add(arr[i]);
-			}
-			string[] arrNew = AbsJsonObject.ReadArray<string[]>("mGameNewString", aData);
-			for (int i = 0; i < arrNew.Length; i++) {
-				mGameNewString.Add(arrNew[i]);
-			}
+			// Unlike the sections above, a missing string list is reported as an error.
+			ReloadStringList(aData, "mGameString", mGameString);
+			ReloadStringList(aData, "mGameNewString", mGameNewString);
 		}catch( Exception e ){
 			Debug.LogError( e );
+		}
+	}
+
+	/// <summary>
+	/// True when aKey is present with a value other than null. The key is looked up first because
+	/// indexing a JsonData with an absent key throws instead of returning null.
+	/// </summary>
+	static bool HasSection( LitJson.JsonData aData, string aKey ){
+		System.Collections.IDictionary aTable = aData;
+		return aTable.Contains(aKey) && aTable[aKey] != null;
+	}
+
+	/// <summary>
+	/// Replaces the contents of aList with the string array stored under aKey. When the key is
+	/// missing, logs an error and leaves aList as it was.
+	/// </summary>
+	static void ReloadStringList( LitJson.JsonData aData, string aKey, System.Collections.Generic.List<string> aList ){
+		if (!HasSection(aData, aKey)) {
+			Debug.LogError("GStrList: missing string list " + aKey);
+			return;
+		}
+		// Read before clearing, so a read that throws keeps the strings already loaded.
+		string[] arr = AbsJsonObject.ReadArray<string[]>(aKey, aData);
+		aList.Clear();
+		for (int i = 0; i < arr.Length; i++) {
+			aList.Add(arr[i]);
 		}
 	}
 
